When every selected object is deleted, the context menu holds only the built-in items, and plugins are never asked to contribute. Root and live selections do get plugin menus, so a plugin has no way to offer a command on deleted objects, such as an audit or a custom restore. Let the code that creates an objects context menu ask for plugin menus on deleted selections as well, placed after the built-in items. This must be off unless requested: plugins written for live objects should not suddenly receive deleted ones, and every existing menu must stay as it is.

The deleted branch of BuildMenu calls BuildDeletedObjectsContextMenu and stops there, and its comment says outright that deleted selections get no plugin menus. The comment at the top of the file agrees: plugin menus are built for the root and live cases only. So this is a deliberate rule and not an oversight, but it is a fixed one. Whoever creates the menu passes a model, the extensions observer and a context, and none of these is a way to say that plugins are welcome on deleted objects.

Simply calling the plugin step in that branch for everybody would be the shortest change, but it is the wrong default. A plugin has so far been handed only root or live selections by this class, and it may well act on its objects without checking their state. If deleted objects started arriving in every menu, such a plugin could offer commands that make no sense there. The choice therefore belongs to the code that creates the menu, and silence has to mean what it means today.

I put the choice in a second constructor with one more boolean argument and let the existing constructor delegate to it with false. ObjectsViewModel creates the menu with three arguments, and several derived menus build on this class, so the three-argument form has to remain and behave the same. A separate overload also keeps that exact signature in place for anything already compiled against it, which an optional parameter would not. A virtual property would serve derived classes but not code that instantiates ObjectsContextMenu directly, which is the ordinary case.

When the choice is on, the deleted branch calls the same BuildExtensionObjectsContextMenu that the other cases use, right after the built-in layout. That gives deleted selections the order described at the top of the file: the IMenu<ObjectsViewContext> plugins first and the legacy IObjectContextMenu ones after them. I considered admitting only the newer API here, but then the same plugin would appear or vanish depending on which interface it implements, and the creator of the menu has already accepted the risk by opting in.

Going through the virtual method matters for another reason. Some derived menus, the reference book and report explorer ones among them, override it to decide what plugins may do in their view. Their override stays in charge if they ever opt in, because there is no second route to the plugins. The consequence is that an override can then be reached with deleted objects, so I want that stated in a summary on the method itself, where somebody writing an override will read it.

Take two deleted objects selected, with one plugin of each kind registered. At present the menu gets the deleted layout and neither plugin is called. With the new argument true it gets the same layout, and then each plugin is asked once to build into the same menu. With the argument false, or through the three-argument constructor, the result equals the present one. A selection of one live and one deleted object should fail both helper checks and land in the final else, so the option leaves it alone; I keep it that way because the request concerns wholly deleted selections.

One thing still has to be checked outside this branch: that the helpers gathering storage items and shortcuts for plugins cope with nodes from the recycle bin. They probably do, since they work from the selected nodes, but so far this class has not sent them a wholly deleted selection. The two comments that describe the old rule become false and need to change along with the code.

Tests should pin down the default first: a deleted selection through the three-argument constructor must never reach BuildExtensionObjectsContextMenu, which a small derived class can record by overriding it. The same recorder built with true should see exactly one call, made after BuildDeletedObjectsContextMenu. A live selection should still give one call whichever value is passed, which shows that the option touches nothing but the deleted case.

@@ -5,7 +5,8 @@
  * layout adds items through a fluent chain on an ObjectsMenuBuildingContext that wraps the
  * supplied builder. For the root and live cases, plugin menus are then built into the same menu,
  * first through the IMenu<ObjectsViewContext> API and then through the legacy IObjectContextMenu
- * API.
+ * API. Deleted objects get plugin menus in the same way, but only when the creator of the menu
+ * asks for them in the constructor.
  */
 using System;
 using System.Linq;
@@ -26,10 +27,26 @@
 {
     public class ObjectsContextMenu : ObjectsContextMenuBase
     {
+        private readonly bool _pluginMenusForDeleted;
+
+        /// <summary>
+        /// Creates a menu that offers plugin menus for root nodes and live objects only.
+        /// </summary>
         public ObjectsContextMenu(IContextMenuModel model,
            IExtensionsObserver extentions, IContextWrapper context)
+            : this(model, extentions, context, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true in pluginMenusForDeleted to offer plugin menus for deleted objects as well.
+        /// Plugins then receive deleted objects and have to be ready for them.
+        /// </summary>
+        public ObjectsContextMenu(IContextMenuModel model,
+           IExtensionsObserver extentions, IContextWrapper context, bool pluginMenusForDeleted)
             : base(model, extentions, context)
         {
+            _pluginMenusForDeleted = pluginMenusForDeleted;
         }
 
         public override void BuildMenu(IContextMenuBuilder menuBuilder)
@@ -93,8 +110,13 @@
             }
             else if (SelectedItemsHelper.AllObjectsDeleted(selectedNodes))
             {
-                // Deleted selections get no plugin menus.
                 BuildDeletedObjectsContextMenu(menu);
+                // Plugins may assume that the objects they get are alive, so deleted selections
+                // get plugin menus only on request.
+                if (_pluginMenusForDeleted)
+                {
+                    BuildExtensionObjectsContextMenu(menu, _extentions);
+                }
             }
             else
             {
@@ -213,6 +235,11 @@
         }
 
 
+        /// <summary>
+        /// Adds the plugin menus after the built-in items. Called for root nodes and live objects,
+        /// and also for deleted objects when the menu was created with plugin menus for them, so
+        /// an override can meet deleted objects in that case.
+        /// </summary>
         protected virtual void BuildExtensionObjectsContextMenu(ObjectsMenuBuildingContext menu, IExtensionsObserver extensions)
         {
             // ToArray takes one snapshot of the registered plugin menus, so the Any check and the
